Ending a transaction on the unit of work can go wrong and leave it in a bad state. If the rollback throws, for instance because the caller's token is already cancelled, the transaction still counts as open. Later begin calls then do nothing, and a later commit can store work the caller wanted discarded. Rollback should go through even when its token is cancelled, and the unit of work should be usable afterwards even if the rollback fails, with that failure still reported. Finished transactions should be disposed. Once a commit has succeeded, cancellation should no longer stop the held-back domain events from being raised.

The unit of work remembers its transaction in _dbTransaction, and that field decides everything: BeginTransactionAsync only opens a transaction when it is null. So the field has to be right after every way a transaction can end. At present it is reset only on the straight path. In RollBackTransactionAsync the reset stands after the awaited RollbackAsync, so any exception from the rollback skips it and the field keeps pointing at a transaction the caller has already given up on.

The likeliest trigger is cancellation. A caller begins a transaction, passes its request token along, the token fires during a save, and the catch block calls RollBackTransactionAsync with the same token. The present code hands that token to RollbackAsync. The default behaviour of an asynchronous ADO.NET rollback with an already cancelled token is to report cancellation without rolling anything back, so the cleanup fails for the very reason it was needed. The cancellation exception also replaces whatever the catch block was handling.

What follows is worse than a leaked object. The class is registered as scoped for IUnitOfWork, so whatever else runs in the same scope gets the same instance. Suppose the first piece of work begins under ReadCommitted, is cancelled and fails to roll back, and a second piece then asks for Serializable. Today _dbTransaction is not null, so the second begin does nothing and the work continues inside the old transaction under ReadCommitted. If it then calls CommitTransactionAsync with a live token, the commit covers everything written since the first begin, including the rows that should have been discarded. With the new code the first rollback runs to its end, the field is null, and the second begin opens its own Serializable transaction.

For the rollback I pass CancellationToken.None instead of the caller's token. I could keep the token and rely on disposal to undo the work, since disposing an uncompleted transaction rolls it back, but the caller would still get a cancellation exception from a cleanup call, hiding the first error. The parameter stays in the signature because callers may pass it, and a short summary says that it is not observed. The price is that a slow rollback can no longer be interrupted through the token, which I accept, because an abandoned rollback is exactly the state I want to rule out.

Ignoring the token does not cover a rollback that fails for another reason, such as a lost connection or a transaction the server has already ended. For that the release belongs in a finally block. I do not catch the exception: the caller still learns that the rollback failed, but the unit of work no longer clings to a transaction nobody can use. With a broken connection today, each further rollback attempt works on the same dead object and the field never clears. Afterwards the first attempt throws once and a second call finds no transaction and returns.

Releasing means two things, so I put them in one small private method used by both endings. It sets the field to null first and then disposes the transaction it was given. The order matters: if disposal itself throws on a bad connection, the field is already clear. Today neither path disposes the transaction at all; both just drop the reference, and after a failed rollback disposal is what lets the context let go of it as well. Clearing only the field would leave the context holding a transaction, and the next begin would probably be refused.

On the commit side I leave the failure behaviour alone. If the save inside the transaction or the transaction's own CommitAsync throws, the field has to stay set, because the caller still needs something to roll back. Wrapping that part in a finally as well would be wrong: it would turn the caller's following rollback into a silent no-op. The release therefore comes only after the commit has succeeded, and I widen the comment so that it speaks of both failures.

The second save in CommitTransactionAsync has the related cancellation problem. It exists to raise the domain events that were held back, and it gets the caller's token although the data is already stored. If the token fires between the commit and that save, the save probably throws, the caller takes the whole operation for failed, and a rollback finds nothing to undo. The events stay unraised until some later save. Past the commit there is nothing left to cancel, so this save also gets CancellationToken.None. A genuine failure while raising events still surfaces as it does now.

One thing I deliberately leave as it is: events from rolled-back work remain on the entities until a later save outside a transaction, as the existing comment says. Clearing the change tracker would deal with that, but it would also detach entities a caller may want to go on using after a rollback, and that is a separate decision.

Tests should pin down the state after each ending. A rollback with a cancelled token should complete, leave the rows absent and allow a new begin with another isolation level to take effect. A rollback whose transaction throws should pass the exception on, dispose the transaction and leave the unit of work able to begin again. A commit that throws should still allow a rollback. A token cancelled straight after a successful commit should not keep the final save from running.

@@ -3,8 +3,9 @@
  * share that context, so changes made through any of them go out in one CommitAsync. It holds at
  * most one transaction. BeginTransactionAsync opens it, CommitTransactionAsync saves pending
  * changes, commits and then saves again so held-back domain events are raised, and
- * RollBackTransactionAsync discards it. CreateParameter gives raw SQL a parameter type that
- * matches the provider.
+ * RollBackTransactionAsync discards it. After a successful commit, and after any rollback, even
+ * one that throws, the transaction is disposed and a new one can be opened. CreateParameter gives
+ * raw SQL a parameter type that matches the provider.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,7 +25,9 @@
     private readonly SqlDbContext _dbContext = dbContext;
     /// <summary>
     /// A null value means no transaction is open through this unit of work. A non-null value is
-    /// shared by Commit and RollBack.
+    /// shared by Commit and RollBack. It is reset only through ReleaseTransactionAsync, which also
+    /// disposes the transaction. A failed commit keeps it set so that the caller can roll back; a
+    /// failed rollback does not.
     /// </summary>
     private IDbContextTransaction? _dbTransaction;
     private IRepository<AuditLogEntity>? _auditLogRepository;
@@ -79,7 +82,8 @@
     public async Task BeginTransactionAsync(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, CancellationToken cancellationToken = default)
     {
         // A second call while a transaction is open does nothing. The first transaction and its
-        // isolation level stay in effect.
+        // isolation level stay in effect. An ended transaction must therefore never linger in
+        // _dbTransaction, or new work would silently join it.
         if (_dbTransaction is null)
         {
             _dbTransaction = await _dbContext.Database.BeginTransactionAsync(isolationLevel, cancellationToken);
@@ -95,24 +99,38 @@
             // Pending changes, and with auditing their audit rows, are saved inside the transaction
             // before it commits, so they are stored together or not at all.
             await CommitAsync(cancellationToken);
-            // If the save above throws, execution never gets here and _dbTransaction stays set, so
-            // the caller can still roll back.
+            // If the save above or this commit throws, _dbTransaction stays set, so the caller can
+            // still roll back.
             await _dbTransaction.CommitAsync(cancellationToken);
-            // Cleared so that a later BeginTransactionAsync can open a new transaction.
-            _dbTransaction = null;
+            // Released so that a later BeginTransactionAsync can open a new transaction.
+            await ReleaseTransactionAsync(_dbTransaction);
             // The save inside the transaction held back its domain events; this one raises them.
-            await CommitAsync(cancellationToken);
+            // The data is already stored, so the caller's token no longer applies: cancelling here
+            // would report a failure for committed work and leave its events unraised.
+            await CommitAsync(CancellationToken.None);
         }
     }
 
+    /// <summary>
+    /// The token is accepted but not observed. A rollback often runs because that same token was
+    /// cancelled, and giving up for that reason would leave the transaction open.
+    /// </summary>
     public async Task RollBackTransactionAsync(CancellationToken cancellationToken = default)
     {
         if (_dbTransaction is not null)
         {
-            // Events raised during the rolled-back work were never dispatched. They remain on the
-            // entities until a later save outside a transaction.
-            await _dbTransaction.RollbackAsync(cancellationToken);
-            _dbTransaction = null;
+            try
+            {
+                // Events raised during the rolled-back work were never dispatched. They remain on
+                // the entities until a later save outside a transaction.
+                await _dbTransaction.RollbackAsync(CancellationToken.None);
+            }
+            finally
+            {
+                // Also reached when the rollback throws, for example on a lost connection. The
+                // exception still goes to the caller, but the dead transaction is not kept.
+                await ReleaseTransactionAsync(_dbTransaction);
+            }
         }
     }
 
@@ -127,4 +145,14 @@
     /// two providers that DependencyInjection can register.
     /// </summary>
     public DbParameter CreateParameter(string name, object value) => IsNpgsql ? new NpgsqlParameter(name, value) : new SqlParameter(name, value);
+
+    /// <summary>
+    /// Clears the field before disposing, so that BeginTransactionAsync can open a new transaction
+    /// even if the dispose throws. Disposing also detaches the transaction from _dbContext.
+    /// </summary>
+    private async Task ReleaseTransactionAsync(IDbContextTransaction transaction)
+    {
+        _dbTransaction = null;
+        await transaction.DisposeAsync();
+    }
 }
